The movement tests only ever push straight ahead. Every case has the camera looking along +x and feeds forward input, so nothing checks that sideways input follows the camera's right. A controller that mixed up the axes or their signs would still pass. PhysicsMovement's speed cap is only checked going forward. PlayerController is never checked for stopping or silencing its walking sound when input is released. The CameraRelativeMovement test does check that. I want these cases covered for all three controllers, so that a broken camera-relative mapping or a stuck walking sound is caught.

Each test builds a fresh body and a camera turned by Quaternion.LookRotation(Vector3.right), so the camera faces +x. Every case then gives forward input only. CameraRelativeMovement gets Input.SetAxis("Vertical", 1f). PhysicsMovement and PlayerController get new Vector2(0f, 1f) through the move action. The assertions look only at +x: the velocity or position along x, near zero along z, and transform.forward.x above 0.99.

That leaves the sideways half of the mapping untested. A controller could read the horizontal input with the wrong sign, or take its right vector from the world instead of the camera. Forward motion would still come out right, and these tests would pass. With the camera along +x, the camera's right is easy to work out. Unity is left-handed, so the right of a rotation with forward +x and up +y is the cross product of up and forward, which is (0, 0, -1). Full right input should therefore move the body along -z. That is a clear, sign-sensitive check: a world-relative controller would go to +x instead, and a sign slip would go to +z.

For CameraRelativeMovement I plan a second test next to the existing one, with the same component setup. It first sets "Vertical" to 0 so it does not depend on what another test left behind, then sets "Horizontal" to 1 for 2 s. The forward test accepts a speed between 6 and 6.81 along x. The sideways test should accept the same magnitude along z, so linearVelocity.z in the range -6.81 to -6. It also checks x near zero to three places, forward.z below -0.99, and that walking is playing. Then it releases "Horizontal" and plays 1 s. It checks the same braking as the forward test: speed below 0.01 and walking not playing. Ending with the axis back at 0 matters, because Input is static state shared across tests. The forward test already restores "Vertical" the same way.

For PhysicsMovement the existing test does two jobs: it checks the speed cap and it checks SyncPhysicsObjects' joint target rotation. I do not want to repeat the limb and bone setup, so the sideways case is a small separate test. It sets up the same component with _moveSpeed 10, _maxSpeed 2 and _rotateSpeed 90, then feeds new Vector2(1f, 0f) for 2 s. It should end with linearVelocity.z between -2.2 and -2, allowing the same 10% overshoot the forward case allows, and x near zero. I leave rotation out here. The forward test does not check PhysicsMovement's facing either, and how fast that component turns is not something these lines show. I also check no braking for it, since the forward test makes no such claim about PhysicsMovement.

PlayerController needs the most. Today it is only checked for walking forward 1 s, facing +x and landing at the printed position (2, 0.5, 0), with walking playing at pitch 0.5. Nothing says what happens when the stick is let go. I will extend the existing test rather than start a new one: after the pitch check it sets the action to new Vector2(0f, 0f) and plays 0.5 s. The position must still print as (2.0, 0.5, 0.0) and walking must have stopped. Comparing the same printed vector as before keeps the tolerance the same. Any float drift below the printed precision still passes, but a player still sliding at 2 units per second would have reached x 3 and fail.

The sideways PlayerController case needs the same ground box, starting position and component wiring as the forward one. That setup is seven lines, including the long PlayerLoop.Set call, and it would otherwise be copied word for word. I will move it into a private helper that lays the ground, puts the body on its top surface and returns the walking AudioSource, since both tests assert on it. The comment about the ground being 1 high and its top being at y 0.5 moves with the code it explains. The forward test then begins with a single call and keeps every one of its assertions.

I considered a helper for the CameraRelativeMovement and PhysicsMovement setups too. Their wiring is shorter, though, and the PhysicsMovement forward test also reaches into the body for the limb, so a helper there would hide more than it saves. Only the PlayerController setup is long and repeated exactly, so only that one gets a helper.

In the new PlayerController test, input (1, 0) for 1 s at _moveSpeed 2 should leave the body at (0, 0.5, -2). The current forward case gives (2, 0.5, 0) for input (0, 1). A controller that ignored the camera would probably give (2, 0.5, 0) for the sideways input as well, and fail the printed comparison. The test also checks that forward.z is below -0.99. With _rotateSpeed 360, turning 180° from the default +z facing to -z is well inside one second. It checks that walking is playing too. I do not repeat the pitch check, since the forward test already ties it to _walkingAudioSpeedMultiplier.

The class header comment says the camera looks along +x. Every new sideways assertion depends on what that means for the camera's right. I will add one line there stating that right is -z, so the expected signs in the new tests do not look arbitrary to a reader. The inline comment in the sideways PlayerController test repeats that reasoning next to the number it explains.

Nothing existing is loosened. The forward CameraRelativeMovement test, the PhysicsMovement joint checks and the world-space joint error test stay as they are. The forward PlayerController assertions stay the same, moved behind the helper. The constructor still clears PlayerLoop before each test, so the extra ground box and components from one PlayerController test probably do not carry into the next, just as they do not today.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The other movement scripts, each on a small object of its own, with a camera that looks along +x.
+// The camera's right is therefore -z, so sideways input must move objects along -z.
 public class MovementTests
 {
     private readonly GameObject _body;
@@ -43,6 +44,29 @@
     }
 
     [Fact]
+    public void CameraRelativeMovementGoesSidewaysAlongTheCameraRight()
+    {
+        Rigidbody rigidbody = _body.AddComponent<Rigidbody>();
+        AudioSource walking = _body.AddComponent<AudioSource>();
+        PlayerLoop.Set(_body.AddComponent<CameraRelativeMovement>(), "_cameraTransform", _camera.transform, "_animator", _body.AddComponent<Animator>(),
+            "_walkingAudio", walking);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetAxis("Horizontal", 1f);
+        StoryTests.Play(2f);
+        // Full right input must give the same speed as full forward input, but along the camera's
+        // right (-z), with no drift along the camera's forward (+x).
+        Assert.InRange(rigidbody.linearVelocity.z, -6.81f, -6f);
+        Assert.Equal(0f, rigidbody.linearVelocity.x, 3);
+        Assert.True(_body.transform.forward.z < -0.99f);
+        Assert.True(walking.isPlaying);
+        // Releasing the sideways input must brake just as releasing forward input does.
+        Input.SetAxis("Horizontal", 0f);
+        StoryTests.Play(1f);
+        Assert.True(rigidbody.linearVelocity.magnitude < 0.01f);
+        Assert.False(walking.isPlaying);
+    }
+
+    [Fact]
     public void PhysicsMovementPushesUnderMaxSpeedAndSyncsItsJoints()
     {
         Rigidbody rigidbody = _body.AddComponent<Rigidbody>();
@@ -67,6 +91,20 @@
     }
 
     [Fact]
+    public void PhysicsMovementPushesAlongTheCameraRightUnderMaxSpeed()
+    {
+        Rigidbody rigidbody = _body.AddComponent<Rigidbody>();
+        PlayerLoop.Set(_body.AddComponent<PhysicsMovement>(), "_rigidbody", rigidbody, "_moveAction", _move, "_camera", _camera,
+            "_animator", _body.AddComponent<Animator>(), "_moveSpeed", 10f, "_maxSpeed", 2f, "_rotateSpeed", 90f);
+        // Sideways input must be capped like forward input, with the same 10% overshoot allowed,
+        // along the camera's right (-z).
+        _move.action.SetValue(new Vector2(1f, 0f));
+        StoryTests.Play(2f);
+        Assert.InRange(rigidbody.linearVelocity.z, -2.2f, -2f);
+        Assert.Equal(0f, rigidbody.linearVelocity.x, 3);
+    }
+
+    [Fact]
     public void SetTargetRotationLocalOnAWorldSpaceJointLogsAnError()
     {
         ConfigurableJoint joint = _body.AddComponent<ConfigurableJoint>();
@@ -83,13 +121,7 @@
     [Fact]
     public void PlayerControllerWalksOnTheGroundRelativeToTheCamera()
     {
-        BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
-        ground.size = new Vector3(100f, 1f, 100f);
-        // The ground box is 1 high and centred at the origin, so y 0.5 is its top surface.
-        _body.transform.position = new Vector3(0f, 0.5f, 0f);
-        AudioSource walking = _body.AddComponent<AudioSource>();
-        PlayerLoop.Set(_body.AddComponent<PlayerController>(), "_moveSpeed", 2f, "_moveAction", _move, "_playerController", _body.AddComponent<CharacterController>(),
-            "_camera", _camera, "_rotateSpeed", 360f, "_walkingAudio", walking, "_walkingAudioSpeedMultiplier", 0.5f, "_animator", _body.AddComponent<Animator>());
+        AudioSource walking = AddPlayerController();
         _move.action.SetValue(new Vector2(0f, 1f));
         StoryTests.Play(1f);
         // 2 units per second for 1 s along +x gives x 2. The comparison is as text, so float error
@@ -99,5 +131,36 @@
         Assert.True(walking.isPlaying);
         // The pitch is checked against the 0.5 given as _walkingAudioSpeedMultiplier.
         Assert.Equal(0.5f, walking.pitch, 3);
+        // Releasing input must leave the player where it stands and stop the walking sound.
+        _move.action.SetValue(new Vector2(0f, 0f));
+        StoryTests.Play(0.5f);
+        Assert.Equal(new Vector3(2f, 0.5f, 0f).ToString(), _body.transform.position.ToString());
+        Assert.False(walking.isPlaying);
+    }
+
+    [Fact]
+    public void PlayerControllerWalksSidewaysAlongTheCameraRight()
+    {
+        AudioSource walking = AddPlayerController();
+        _move.action.SetValue(new Vector2(1f, 0f));
+        StoryTests.Play(1f);
+        // The right of a camera looking along +x is -z, so 1 s at 2 units per second gives z -2.
+        Assert.Equal(new Vector3(0f, 0.5f, -2f).ToString(), _body.transform.position.ToString());
+        Assert.True(_body.transform.forward.z < -0.99f);
+        Assert.True(walking.isPlaying);
+    }
+
+    // Lays a 100 by 100 ground box, stands the body on its top and gives it a PlayerController with
+    // a move speed of 2 and a walking sound pitched by 0.5; returns that walking sound.
+    private AudioSource AddPlayerController()
+    {
+        BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
+        ground.size = new Vector3(100f, 1f, 100f);
+        // The ground box is 1 high and centred at the origin, so y 0.5 is its top surface.
+        _body.transform.position = new Vector3(0f, 0.5f, 0f);
+        AudioSource walking = _body.AddComponent<AudioSource>();
+        PlayerLoop.Set(_body.AddComponent<PlayerController>(), "_moveSpeed", 2f, "_moveAction", _move, "_playerController", _body.AddComponent<CharacterController>(),
+            "_camera", _camera, "_rotateSpeed", 360f, "_walkingAudio", walking, "_walkingAudioSpeedMultiplier", 0.5f, "_animator", _body.AddComponent<Animator>());
+        return walking;
     }
 }
